The ID 0 egg always does the same thing: two full turns over 2.5 seconds with a bounce at the end. The angle, the duration and the easing are fixed inside the event handler, so the spin cannot be made longer, shorter, calmer or turned the other way for a particular object. Each object should be able to set the number of turns, the duration, the direction and the easing. Objects that set nothing must spin exactly as they do today. Bad values, such as zero turns or a zero or negative time, should fall back to something sensible rather than breaking the spin.

Today the ID 0 branch of `Eggs` starts an `iTween.ValueTo` from 0 to -720 over 2.5 seconds with `easeOutBounce`. `RatationSelf` writes each step into the Z angle and `RatationComplete` snaps the angle back to 0 and sets `UIEvents.bo_Set` to true. All four numbers that shape the spin are literals inside the hash. The only public knob on the component is `ID`, so every spinning egg looks the same, and changing one means changing all of them.

I want the spin to be shaped per object through public fields next to `ID`: `spinTurns`, `spinTime`, `spinReversed` and `spinEaseType`. Their initial values are 2, 2.5f, false and `easeOutBounce`. Eggs are created at runtime with `AddComponent<GameEggs>()`, after which only `ID` is assigned. Field initializers still run for components added that way, so those eggs get the defaults and behave as they do now. Eggs placed in a scene can have the fields set in the inspector.

I count the spin in whole turns rather than a free angle in degrees on purpose. `RatationComplete` and the reset in `OnDisable` both put the Z angle back to 0. If the tween ended at, say, -500 degrees, the object would visibly jump at the end. An integer turn count makes the final angle always a multiple of 360, so the snap to 0 cannot be seen. Direction is a separate boolean for the same reason: the sign of the angle stays an implementation detail instead of something a designer has to remember.

Validation happens where the values are used, not in `OnValidate`. `OnValidate` only runs in the editor, and eggs built through `AddComponent` would never pass through it. I add two small private helpers next to `RatationSelf`. `SpinAngle` clamps the turns to at least one with `Mathf.Max`, multiplies by 360 and makes the result negative unless `spinReversed` is set, so the default direction is unchanged. `SpinTime` returns `spinTime` when it is positive and 2.5 seconds otherwise. Clamping turns to at least one matters. With zero turns the tween would run from 0 to 0, nothing would move, and `bo_Set` would still sit at false for the whole duration.

Some examples. With default fields, `SpinAngle` gives -720 and `SpinTime` gives 2.5, which are the values the hash holds today. With `spinTurns` 3 and `spinReversed` true, the tween runs from 0 to 1080. With `spinTurns` 0 and `spinTime` -1, the values become -360 and 2.5 rather than a dead tween. I also pass the start as `0f` so that both ends of the value tween are floats, since the angle now comes from a float expression.

The comments must follow. The class header currently calls the ID 0 effect "a bouncing double spin". It now describes that as the default and mentions that the shape can be set per object. The comment about repeated triggers names "the 2.5 s spin" and should refer to the spin time instead. The comment explaining 0 to -720 as two full turns no longer matches literal values. I replace it with the whole-turn reasoning and keep the note that the `onupdate` and `oncomplete` strings must match the method names.

Nothing else changes. The guard `iTween.Count(gameObject) == 0` still ignores triggers while a spin runs, whatever its length. `OnDisable` still stops the tween, zeroes the angle and restores `bo_Set`, and none of that depends on the angle or time. The particle branches for IDs 1 to 3 are untouched, and `RatationSelf` and `RatationComplete` keep their names, so the message-based callbacks still resolve.

A test should check that a freshly added component produces a tween from 0 to -720 over 2.5 seconds with `easeOutBounce`. It should also check that `spinReversed` flips the sign, that zero or negative turns become one turn, and that a non-positive time falls back to 2.5. Finally, after the tween ends with three or more turns, the Z angle should be 0 and `bo_Set` true.

@@ -1,13 +1,21 @@
 /*
  * Plays one hidden effect on this object when GameEventManager.Eggs fires with a matching ID: a
- * bouncing double spin for ID 0 and particles for IDs 1 to 3. The handler is attached only while
- * the object is enabled.
+ * spin for ID 0 and particles for IDs 1 to 3. The spin's turns, time, direction and easing can be
+ * set per object; by default it is a bouncing double spin over 2.5 s. The handler is attached only
+ * while the object is enabled.
  */
 using UnityEngine;
 
 public class GameEggs : MonoBehaviour
 {
     public int ID;
+
+    // Options for the ID 0 spin. The defaults give two full turns over 2.5 s with a bounce at the
+    // end. Turns below one count as one turn, and a time of zero or less counts as 2.5 s.
+    public int spinTurns = 2;
+    public float spinTime = 2.5f;
+    public bool spinReversed = false;
+    public iTween.EaseType spinEaseType = iTween.EaseType.easeOutBounce;
 
     void OnEnable()
     {
@@ -39,22 +47,23 @@
             {
                 case 0:
                     {
-                        // A running tween blocks a restart, so repeated triggers during the 2.5 s
-                        // spin are ignored.
+                        // A running tween blocks a restart, so repeated triggers during the spin
+                        // are ignored, however long spinTime makes it.
                         if (iTween.Count(gameObject) == 0)
                         {
                             UIEvents.bo_Set = false;
-                            // Going from 0 to -720 degrees makes two full turns. iTween calls the
+                            // The spin always covers whole turns, so the reset to 0 in
+                            // RatationComplete does not make the object jump. iTween calls the
                             // named methods by message, so these strings must match the method
                             // names.
                             iTween.ValueTo(gameObject,
                             iTween.Hash(
-                            "from", 0,
-                            "to", -720,
-                            "time", 2.5f,
+                            "from", 0f,
+                            "to", SpinAngle(),
+                            "time", SpinTime(),
                             "onupdate", "RatationSelf",
                             "oncomplete", "RatationComplete",
-                            "easetype", iTween.EaseType.easeOutBounce
+                            "easetype", spinEaseType
                             ));
                         }
                         break;
@@ -84,6 +93,21 @@
         }
     }
 
+    // Whole turns in degrees, at least one turn. Negative angles turn the default way, and
+    // spinReversed turns the other way.
+    private float SpinAngle()
+    {
+        int turns = Mathf.Max(1, spinTurns);
+        float angle = turns * 360f;
+        return spinReversed ? angle : -angle;
+    }
+
+    // A time of zero or less falls back to the default 2.5 s.
+    private float SpinTime()
+    {
+        return spinTime > 0f ? spinTime : 2.5f;
+    }
+
     private void RatationSelf(float value)
     {
         DateSetting.SetEulerAnglesZ(transform, value);
